Voice messages can only be loaded from WAV files that are exactly 8 kHz, 16-bit, mono. Anything else stops the whole load with a format error. Many recordings come as 8-bit or stereo files at 8 kHz, and each one currently has to be converted by hand before it can go into the image.

The loader should accept 8 kHz PCM files with 8-bit or 16-bit samples and one or two channels, and store them in the same 16-bit mono form the image already uses. Existing 16-bit mono files must produce exactly the same bytes as today. Formats that still cannot be handled should keep failing with a clear message.

Today each WAV file goes through three checks inside the `using (ReadWav)` block: the sample rate must be 8000, `BitsPerSample` must be 16, and `Channels` must be 1. A file that fails any check returns an error string and ends the load. A file that passes is copied two bytes at a time from `ReadWav.Read` straight into `bytes`. The length is rounded up to whole 320-byte blocks, and one extra block is always added. So the image format is fixed: 16-bit samples, one channel, in the byte order of the WAV data.

The limit on the source format is only there because the copy loop is a raw byte copy. The image itself does not care how the source file was stored. An 8-bit or stereo file can be turned into the same 16-bit mono stream without changing the table layout, the 320-byte rounding, or how `addr` and `len` are worked out. That makes this a fix inside the loader. Nothing reading the image has to change.

I keep the 8000 Hz requirement. Changing the sample rate would need a resampler, and the 320-byte block is defined as 20 ms at 8 kHz. That is a different and larger job. The widening is limited to what a per-frame conversion can do exactly. For 8-bit unsigned PCM, I centre each sample at 128 and shift it left by 8. For two channels, I average the left and right samples. I stop at two channels because the task asks for mono and stereo, and a file with more channels is more likely a mistake than a recording.

NAudio's 8-bit formats need care. mu-law and A-law files also report `BitsPerSample` as 8. Widening their bytes as if they were linear PCM would store noise with no error. So for 8-bit files I also require `Encoding` to be `WaveFormatEncoding.Pcm`. I deliberately do not apply that check to 16-bit files. Some 16-bit files carry the extensible header, the current code accepts them by bit depth alone, and they must keep loading.

The reading unit changes from a fixed two bytes to one frame, meaning one sample per channel. `WaveFileReader.Read` wants whole blocks, so the frame size I read with is `BlockAlign`. The conversion assumes tightly packed samples: the channel byte for 8-bit, and the two bytes at `c * 2` for 16-bit. So I also reject a file whose `BlockAlign` differs from `Channels * BitsPerSample / 8`. That check also protects the length division from a zero `BlockAlign` in a broken header. I reuse the "(д.б. PCM)" text for it, because such a file is not plain PCM as this loader understands it.

The length is now computed from the converted data, not from the file. Every source frame becomes two output bytes, so the converted length is `ReadWav.Length / frameSize * 2`. The existing rounding is applied to that value. The loop still runs `len/2` times, reads one frame each time, and writes one sample. It clears the buffer before each read. Any frame that cannot be read whole is written as silence, so the padding past the end of the audio stays zero, as it does now.

I write the output sample byte by byte, as `sample & 0xff` and then `(sample >> 8) & 0xff`, which is little-endian. I do not use `BitConverter`. The current loop copies WAV bytes through unchanged, and WAV data is little-endian. Building the value and splitting it this way keeps the image little-endian on any machine. For 16-bit input I also build the value from the two bytes by hand, for the same reason.

The conversion goes in a small private static helper, `frameToSample`, that takes the frame, the channel count and the bit depth. It sums each channel's value as an int, with 8-bit values widened first, and divides by the channel count. The sum of two 16-bit values cannot overflow an int. Integer division truncates toward zero, so averaging −3 and 0 gives −1. That is an acceptable rounding for a mixdown. Keeping this out of the loop keeps the loop close to its current shape. The file's method names are lower camel case, like `loadXML`, so the helper follows that.

The key property is that 16-bit mono files come out byte-identical. With a `BlockAlign` of 2 and one channel, the helper builds the short from the low and high bytes and divides by 1, and the output step writes the same two bytes back. The arithmetic shift followed by the 0xff mask gives the original high byte even for negative samples. The length also matches. A 640-byte mono file has 320 frames and a converted length of 640. 640/320 + 1 is 3, so `len` is 960, as today, and the rounding comment's example of 640 becoming 960 still holds.

There is one tiny difference for malformed input. If a 16-bit mono file has an odd data length, the old loop's last read could return a single byte, and that byte was stored with a zero high byte. Now a partial frame counts as unreadable and becomes a zero sample. The old `res == -1` branch could never fire, because `Read` returns 0 at the end of the data. With `res == frameSize` as the test, the condition now means what it was trying to say. The length calculation does not change for an odd length: an odd length is never a multiple of 320, so dropping the stray byte does not change the rounded result.

Two examples for the new behaviour. A stereo 16-bit file of 1000 frames has a `Length` of 4000. Today it fails with "(д.б. mono)". With the change, the converted length is 2000, `len` becomes (2000/320 + 1) * 320 = 7 * 320 = 2240, and 1000 averaged samples are followed by 120 zero samples. An 8-bit mono PCM file of 100 bytes fails today with "(д.б. 16 бит)". With the change it converts to 200 bytes and `len` becomes 320. A source byte of 0x80 becomes sample 0, 0xFF becomes 32512, and 0x00 becomes −32768.

The error texts that a user sees change to match the new limits. The bit-depth message becomes "(д.б. 8 или 16 бит)". The channel message becomes "(д.б. mono или стереo)"-style wording, specifically "(д.б. mono или stereo)". The new encoding check reports "(д.б. PCM)". The checks stay in their current order: sample rate, then bit depth, then channels. So a file with several problems still reports the first one, as before. The sample-rate message is unchanged.

The header comment says the image holds "the 16-bit PCM audio of each WAV file". That is no longer accurate once the audio can be converted. I reword it to say the audio is stored as 16-bit mono PCM, which input formats are accepted, and that conversion happens on load. The rounding comment is rewritten to talk about the converted length and gains the stereo example. The comment about the zeroed buffer is rewritten to describe the cleared frame buffer and partial frames.

Nothing else in the file moves. Deduplication by `voice_file` reuses the stored `addr` and `len`, and that is still correct, because a given file always converts the same way. The table is written after all the audio, so it is unaffected. Callers that read `bytes.Count` or the `lat` of the first record see the same values for the same input. A test should write small WAV files with NAudio's writer: a stereo 16-bit file, an 8-bit mono file, and a 16-bit mono file. It should check the converted samples, `len`, and that the 16-bit mono image is byte-identical to the current output. It should also check that an 8-bit mu-law file and a three-channel file fail with the expected texts.

@@ -1,6 +1,8 @@
 /*
  * Reads an XML list of geo-tagged voice messages and builds one flat byte image from it. The image
- * holds a table of 20-byte records followed by the 16-bit PCM audio of each WAV file. Prefix
+ * holds a table of 20-byte records followed by the audio of each WAV file as 16-bit mono PCM.
+ * 8 kHz PCM files with 8-bit or 16-bit samples and one or two channels are accepted; 8-bit samples
+ * are widened to 16 bits and stereo is mixed down to mono as the audio is stored. Prefix
  * sounds are turned into records of their own and placed first, so a message's prefix_id is the
  * table index of its prefix. Each WAV file is stored only once, and a terminator record closes the
  * table. loadXML returns "" on success, or an error text that stops the load at the first problem.
@@ -183,31 +185,41 @@
                 }
                 using (ReadWav)
                 {
-                    if (ReadWav.WaveFormat.SampleRate != 8000) return "Файл " + mess.voice_file + " имеет неверный формат (д.б. 8кГц)";
-                    if (ReadWav.WaveFormat.BitsPerSample != 16) return "Файл " + mess.voice_file + " имеет неверный формат (д.б. 16 бит)";
-                    if (ReadWav.WaveFormat.Channels != 1) return "Файл " + mess.voice_file + " имеет неверный формат (д.б. mono)";
-
-                    // Rounds the length up to whole 320-byte blocks (160 samples, 20 ms at 8 kHz)
-                    // and always adds a block. 100 bytes become 320, and 640 become 960.
-                    int len = (int)((ulong)ReadWav.Length/320+1)*320;
+                    WaveFormat fmt = ReadWav.WaveFormat;
+                    if (fmt.SampleRate != 8000) return "Файл " + mess.voice_file + " имеет неверный формат (д.б. 8кГц)";
+                    if (fmt.BitsPerSample != 8 && fmt.BitsPerSample != 16) return "Файл " + mess.voice_file + " имеет неверный формат (д.б. 8 или 16 бит)";
+                    // mu-law and A-law files also report 8 bits per sample; only plain PCM can be
+                    // widened, the others would be stored as noise.
+                    if (fmt.BitsPerSample == 8 && fmt.Encoding != WaveFormatEncoding.Pcm) return "Файл " + mess.voice_file + " имеет неверный формат (д.б. PCM)";
+                    if (fmt.Channels != 1 && fmt.Channels != 2) return "Файл " + mess.voice_file + " имеет неверный формат (д.б. mono или stereo)";
+
+                    // One source frame (one sample per channel) becomes one 2-byte mono sample.
+                    // BlockAlign is the frame size, reads must be made in whole frames, and the
+                    // conversion expects the samples of a frame to be packed without gaps.
+                    int frameSize = fmt.BlockAlign;
+                    if (frameSize != fmt.Channels * fmt.BitsPerSample / 8) return "Файл " + mess.voice_file + " имеет неверный формат (д.б. PCM)";
+                    long outLen = ReadWav.Length / frameSize * 2;
+
+                    // Rounds the converted length up to whole 320-byte blocks (160 samples, 20 ms
+                    // at 8 kHz) and always adds a block. 100 bytes become 320, and 640 become 960;
+                    // a stereo file of 4000 bytes converts to 2000 bytes and becomes 2240.
+                    int len = (int)((ulong)outLen/320+1)*320;
                     mess.len = (uint)len;
 
+                    var frame = new byte[frameSize];
                     for (int i = 0; i < len/2; i++)
                     {
-                        // A fresh zeroed buffer is used for each read, so the padding past the end
-                        // of the audio is stored as zeros.
-                        var smp = new byte[2];
-                        int res = ReadWav.Read(smp,0,2);
-                        if(res == -1)
-                        {
-                            bytes.Add(0);
-                            bytes.Add(0);
-                        }
-                        else
-                        {
-                            bytes.Add(smp[0]);
-                            bytes.Add(smp[1]);
-                        }
+                        // The buffer is cleared for each read and a frame that cannot be read
+                        // whole is stored as silence, so the padding past the end of the audio
+                        // is stored as zeros.
+                        Array.Clear(frame, 0, frameSize);
+                        int res = ReadWav.Read(frame, 0, frameSize);
+                        short sample = 0;
+                        if (res == frameSize)
+                            sample = frameToSample(frame, fmt.Channels, fmt.BitsPerSample);
+                        // Stored little-endian, the byte order of the WAV data itself.
+                        bytes.Add((byte)(sample & 0xff));
+                        bytes.Add((byte)((sample >> 8) & 0xff));
                         addr +=2;
                     }
                 }
@@ -266,5 +278,23 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Turns one packed PCM frame into a 16-bit sample. 8-bit unsigned samples are centred on
+        /// 128 and shifted up to 16 bits, 16-bit samples are read little-endian, and the channels
+        /// are averaged. A 16-bit mono frame comes back unchanged.
+        /// </summary>
+        private static short frameToSample(byte[] frame, int channels, int bits)
+        {
+            int sum = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                if (bits == 8)
+                    sum += (frame[c] - 128) << 8;
+                else
+                    sum += (short)(frame[c * 2] | (frame[c * 2 + 1] << 8));
+            }
+            return (short)(sum / channels);
+        }
     }
 }
